A trinket future can be resolved today, but only with no limit on how long its workflow task may take. A caller that wants the trinket soon or not at all has to build its own race against the clock. The error meant for a future that cannot be resolved yet does not say which task it concerns either. Callers should be able to give a time limit when resolving, and get that error, naming the workflow task, when the limit passes. Running out of time must leave the task alone, so that the future can still be resolved or cancelled later. Existing ways of resolving and existing error texts stay as they are.

A trinket future is a Guid and little more. Resolving returns whatever EndAsync on the scheduler gives for that Guid, and When returns whatever WaitAsync gives. Neither takes any bound, so how long a caller waits is entirely up to the scheduler. For work that depends on a person or a connection, that can be a very long time. Futures are also created around a mockTaskGuid in the workflow execution and optimizer code, and such a task probably never finishes at all.

The vocabulary for giving up already exists. TrinketFutureException has a default message saying that the future cannot be resolved yet, which is exactly what a caller with a deadline needs to hear. But its constructors take nothing or a message, so whoever catches it learns nothing about the task unless the thrower writes the Guid into the text. With several futures pending in one workflow, that is the first thing one would want to know.

So I add ResolveWithinAsync next to the present resolving method, with a TimeSpan as its last argument. It is a separate method on this class rather than an optional parameter on the override, because the override has to keep the signature of the base class, and a limit means something only for a proxy that waits on a task. Its own name also makes it plain at the call site that this variant can fail for lack of time.

The obvious shortcut would be to race EndAsync itself against a delay. I don't want that, because EndAsync probably collects the result and closes the task on the scheduler's side; abandoning such a call halfway could lose a trinket that nobody then receives. Waiting through When first and calling ResolveAsync only once the wait is complete avoids this. When time runs out, the only thing left behind is a pending wait. I also don't call CancelAsync on expiry: whether unfinished work should be dropped is the caller's decision, and the future keeps its Guid for either choice.

After Task.WhenAny returns I look at finished.IsCompleted instead of at which task won. If the wait and the delay complete at almost the same moment, the trinket is available and throwing would be silly. Cancelling the token source afterwards stops the timer, so a ten-minute limit on a task that finishes in a second does not keep a timer alive for the rest. Then I await the finished wait again, since WhenAny never throws on behalf of its members; a wait that failed or was cancelled must surface its own exception rather than pass for success or for a timeout.

Take a future for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose task needs a minute, and a caller willing to spend five seconds. Today the caller resolves it and sits through whatever EndAsync takes. With the new method and TimeSpan.FromSeconds(5), the exception arrives after about five seconds with the message "The trinket future of workflow task 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be resolved yet." and the same Guid in its WorkflowTaskGuid property. If the task finishes after two seconds instead, the method goes on to ResolveAsync and returns its trinket.

The limits of the limit deserve stating in the doc comment. TimeSpan.Zero succeeds only if the scheduler's wait is complete by the time it is checked, and Timeout.InfiniteTimeSpan never gives up. Any other negative value is rejected by Task.Delay with its ArgumentOutOfRangeException, which is a sensible answer to a nonsensical limit. The bound covers the wait, not the final collecting, so a slow EndAsync can still exceed it; that is the price of never abandoning that call.

On the exception, the property is a nullable Guid. The two present constructors know no task, and null says so honestly where Guid.Empty would look like an identifier. The default text and the message constructor remain as they are, and the new constructor takes a plain Guid, so a call passing a null message still binds to the string one. The comment at the top of the file describes the exception only by its default message, so it needs to cover the time limit and the task Guid too.

Tests can use a fake scheduler whose WaitAsync is driven by a TaskCompletionSource. They should pin down that a completed wait with TimeSpan.Zero yields the trinket, that a pending wait throws with the right Guid and without EndAsync or CancelAsync being called, that resolving again after such a timeout works once the wait completes, and that a faulted wait surfaces its own exception.

@@ -3,12 +3,15 @@
  * Guid. Resolving, waiting and cancelling each hand the Guid to the given IWorkflowTaskScheduler,
  * whose EndAsync, WaitAsync and CancelAsync do the work. The Guid property is kept out of XML by
  * XmlIgnore and is serialized instead through __WorkflowTaskGuid, while __WorkflowTask offers a
- * write-only way to set it from a WorkflowTask. TrinketFutureException carries a default message
- * for a future that cannot be resolved yet.
+ * write-only way to set it from a WorkflowTask. ResolveWithinAsync resolves under a time limit: it
+ * waits first and ends the task only once the wait is complete, so running out of time leaves the
+ * task untouched. TrinketFutureException carries a default message for a future that cannot be
+ * resolved yet, and the Guid of the workflow task where the thrower knows it.
  */
 using ElbeRix.Connector.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Workflow.Variables;
 using System.Xml.Serialization;
@@ -44,6 +47,33 @@
             return workflowTaskScheduler.EndAsync(this.WorkflowTaskGuid);
         }
 
+        /// <summary>
+        /// Resolves the trinket if the wait for its workflow task completes within the timeout, and
+        /// throws a TrinketFutureException naming the task otherwise. The task is then neither ended
+        /// nor cancelled, so the future can still be resolved later.
+        /// TimeSpan.Zero accepts only a wait that is complete at once, Timeout.InfiniteTimeSpan never
+        /// gives up. The timeout covers the wait, not the collecting of the trinket after it.
+        /// </summary>
+        public async Task<Trinket> ResolveWithinAsync(IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler, TimeSpan timeout)
+        {
+            var finished = When(workflowTaskScheduler);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(finished, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the timer when the wait was faster than the timeout.
+                delayCancellation.Cancel();
+            }
+
+            if (!finished.IsCompleted)
+            {
+                throw new TrinketFutureException(WorkflowTaskGuid);
+            }
+
+            // WhenAny does not throw, so a failed or cancelled wait surfaces here.
+            await finished;
+            return await ResolveAsync(trinkets, workflowTaskScheduler);
+        }
+
         public override Task When(IWorkflowTaskScheduler workflowTaskScheduler)
         {
             return workflowTaskScheduler.WaitAsync(this.WorkflowTaskGuid);
@@ -72,6 +102,11 @@
 
     public class TrinketFutureException : Exception
     {
+        /// <summary>
+        /// The workflow task whose trinket is not available yet, or null if it was not given.
+        /// </summary>
+        public Guid? WorkflowTaskGuid { get; private set; }
+
         public TrinketFutureException()
             : this("The trinket future cannot be resolved yet.")
         {
@@ -81,6 +116,12 @@
             : base(message)
         {
         }
+
+        public TrinketFutureException(Guid workflowTaskGuid)
+            : this(string.Format("The trinket future of workflow task {0} cannot be resolved yet.", workflowTaskGuid))
+        {
+            WorkflowTaskGuid = workflowTaskGuid;
+        }
     }
 
 }
